The ai03 ranged enemy can only ever throw one ball per attack. After a wind-up of attackPreTime physics steps it fires once and then recovers. That leaves level designers no way to make a tougher variant, such as a boss, that sprays several shots in one attack without writing a new enemy script. Please make the number of balls per attack, and the gap between them, adjustable per enemy in the inspector. Enemies that nobody reconfigures must keep today's timing, sound, animation and dodgeRate counting exactly.

Today, once Attack's counter atkPreTime reaches attackPreTime, a single step does everything. It hides attackPre, spawns one atkBall at the enemy's position, sets musicControl.mCall to 4, zeroes atkPreTime, sets attackSwitch to 1, plays the attack clip (or sets fixani.a103fixAni to 2), and adds one to the dodgeRate preference. From that same step the recovery counter atkFixTime starts. Once it passes 25 the enemy returns to Idle. One wind-up always yields exactly one ball, and nothing in the class can change that.

I want two new public fields next to attackPreTime. burstCount is the number of balls in one attack and defaults to 1. burstInterval is the number of physics steps between consecutive balls and defaults to 10. Both count physics steps, the same unit the wind-up and recovery already use, which keeps the enemy consistent with its own timing model. Mixing in seconds from Time.deltaTime here would sit oddly beside the step-counted attackPreTime.

I could simply loop and Instantiate burstCount balls on the firing step. That would put them all on top of each other at this.transform.position with Quaternion.identity. Their behaviour comes from the prefab, so they would most likely travel as one stacked ball. A real volley needs the shots spread over time. So Attack needs a small amount of per-volley state: shotsLeft for the balls still to fire, shotWait for the steps until the next one, and shotsFired so later shots can tell they are not the first.

The firing work moves into one helper, Shoot. It holds the Instantiate, the sound call, the attack animation and the dodgeRate increment, so every ball in a volley behaves like today's single ball. The end of the wind-up then only hides attackPre, zeroes atkPreTime and arms the volley. It sets shotsLeft to Mathf.Max(1, burstCount), shotWait to 0 and shotsFired to 0. A new block right after it fires whenever shotWait has run down. After each shot it reloads shotWait with Mathf.Max(1, burstInterval) - 1. When shotsLeft reaches 0 it sets attackSwitch to 1, which hands over to the existing recovery block below.

I clamp both fields with Mathf.Max. A burstCount of 0 or less would otherwise arm an empty volley. attackSwitch would never become 1, and the enemy would stay in Attack forever, turning to face the target and never recovering. A burstInterval of 0 or less would make the reload negative. That works, but it reads badly and would fire on consecutive steps no matter what the designer typed. With the clamp, such values mean one shot and one step apart.

The reload of burstInterval - 1 is what makes the gap exact. Suppose a shot fires on step k with burstInterval 10. shotWait becomes 9 and is counted down on steps k+1 through k+9. On step k+10 it is 0 and the next ball goes out. With burstInterval 1, shotWait is reloaded to 0 and the next shot fires on the very next step.

The default case must not move. With burstCount 1, the wind-up step arms a volley of one with shotWait 0. The volley block runs in the same FixedUpdate call, fires at once, drops shotsLeft to 0 and sets attackSwitch to 1. The recovery block below then counts that step as atkFixTime 1, exactly as now. So with attackPreTime 100, the charge object and pre-attack clip still appear from step 20. The ball still fires on step 100, and the enemy is back in Idle on step 125. The order inside the step shifts only in that atkPreTime is zeroed before the ball is spawned instead of after. Nothing reads it in between.

Now take burstCount 3 and burstInterval 10 with the default wind-up. Balls fire on steps 100, 110 and 120. Recovery starts counting on step 120 and passes 25 on step 145, when State becomes Idle. The whole attack is twenty steps longer. During the volley atkPreTime stays 0, so the wind-up increment is skipped. With the default attackPreTime the attackPre test (0 > 20) stays false, so the charge object does not reappear between shots. transform.LookAt(tempPos) still runs every Attack step, so the enemy keeps turning toward the target between shots. Each new ball spawns at its current position.

The animation needs care for follow-up shots. Animation.Play does not restart a clip that is already running. So a second Play("a103Attack") ten steps into the clip would do nothing visible. In the body == null branch, Shoot therefore rewinds a103Attack before playing it whenever it is not the first shot of the volley. The first shot makes exactly the same single Play call as today. On the fixani path a103fixAni is set to 2 for every shot, as now. How ai03fixani reacts to being set to the same value again is up to that component, and I leave it alone.

dodgeRate now goes up once per ball instead of once per attack. The preference is probably a tally of shots the player had to face, so counting each ball is the honest reading for a volley. With burstCount 1 the count is unchanged. This is the one change a caller could notice, and only for enemies configured with more than one shot. The attack sound is likewise set on every shot. That reuses the existing musicControl.mCall = 4 signal rather than inventing a new one.

Other paths need no special handling. Idle and Back both enter Attack by setting atkPreTime to 0.1 and never touch the volley fields. Because a volley only ends by driving shotsLeft to 0 before attackSwitch becomes 1, shotsLeft is already 0 whenever the enemy reaches Idle. The next wind-up resets shotsFired and shotWait itself. If the enemy dies mid-volley, Update destroys the object and the remaining shots simply never happen. cantBackTime is still cleared on every Attack step, and a longer attack does not change that.

Several comments become wrong and need mending. The file header says the enemy fires by spawning the prefab and that Attack's wind-up and recovery count steps. It should now mention volleys and the gap between shots. The wind-up comment says "the shot fires on step 100", which becomes the first shot. The recovery comment counts "the firing step", which is now the step of the volley's last shot. The comment about the ball's spawn position and prefab-driven behaviour moves into Shoot with the Instantiate it describes.

The existing test harness gives an enemy a body with ai03fixani, an attackPre effect object and HP values, and never sets the new fields. Those enemies keep burstCount 1 and behave as before. Its check that attackPre is not active still holds.

A new test should set burstCount to 3 and burstInterval to a small value such as 2. It should force an attack, through Back's three-second timer or by placing the target so attackRange exceeds the distance. Then it should assert that three ball instances appear and that consecutive spawns are two FixedUpdate steps apart. It should also check that State only returns to Idle 25 steps after the third ball, and that dodgeRate rose by 3. A second case should set burstCount to 0 and check that exactly one ball is fired and the enemy still recovers, which pins down the clamp.

@@ -1,9 +1,10 @@
 /*
- * Runs a ranged enemy that backs away from the object named p1 and fires by spawning the
- * ai03BallPar prefab. Update pins its height at 2, measures the ground-plane distance, updates the
+ * Runs a ranged enemy that backs away from the object named p1 and fires volleys of burstCount
+ * ai03BallPar prefabs. Update pins its height at 2, measures the ground-plane distance, updates the
  * marker and health bar and handles death. FixedUpdate drives an Idle, Back and Attack state
  * machine from that distance. Back flees the target and forces an attack after three seconds of
- * fleeing, and Attack's wind-up and recovery count physics steps. Animation goes to this object's
+ * fleeing, and Attack's wind-up, the burstInterval gap between shots and the recovery count physics
+ * steps. Animation goes to this object's
  * Animation or, when body is set, to its ai03fixani through a103fixAni.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
 	/// </summary>
 	public float attackPreTime = 100;
 	
+	/// <summary>
+	/// Balls fired per attack. 1 keeps the single shot; values below 1 count as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Physics steps from one shot of a volley to the next. Values below 1 count as 1.
+	/// </summary>
+	public int burstInterval = 10;
+	
 	public float Hight = 2;
 	
 	public float aniSpeed = 1;
@@ -45,6 +55,13 @@
 	private float atkPreTime;
 	private float atkFixTime;
 	private int attackSwitch;
+	/// <summary>
+	/// Shots still to fire in the current volley, steps to wait before the next one, and shots
+	/// already fired in it.
+	/// </summary>
+	private int shotsLeft;
+	private int shotWait;
+	private int shotsFired;
 	/// <summary>
 	/// Seconds spent retreating. Idle and every Attack step reset it.
 	/// </summary>
@@ -266,7 +283,7 @@
 		//atk pre
 		if(atkPreTime > 0) {
 			// Counts one per step from 0.1. With attackPreTime 100, the charge object and
-			// pre-attack clip show from step 20 and the shot fires on step 100.
+			// pre-attack clip show from step 20 and the first shot fires on step 100.
 			atkPreTime ++;
 		}
 		
@@ -286,25 +303,34 @@
 		if(atkPreTime >= attackPreTime) {
 			attackPre.SetActive(false);
 			
-			// The ball is spawned at this enemy's own position, and its behaviour after that comes
-			// from the loaded prefab.
-			Instantiate(atkBall, this.transform.position, Quaternion.identity);
-			
-			musicControl.mCall = 4;
-			
 			atkPreTime = 0;
 			
-			attackSwitch = 1;
-			
-			if(body == null) {
-				GetComponent<Animation>().Play("a103Attack");
-			}
-		
+			// Wind-up is over: arm the volley. Its first shot goes out on this same step.
+			shotsLeft = Mathf.Max(1, burstCount);
+			shotWait = 0;
+			shotsFired = 0;
+		}
+		
+		//volley
+		if(shotsLeft > 0) {
+			if(shotWait > 0) {
+				shotWait --;
+			}
+			
 			else {
-				fixani.a103fixAni = 2;
-			}
-			
-			PlayerPrefs.SetFloat("dodgeRate", PlayerPrefs.GetFloat("dodgeRate") + 1);
+				Shoot(shotsFired > 0);
+				
+				shotsFired ++;
+				shotsLeft --;
+				
+				// burstInterval steps pass from one shot to the next.
+				shotWait = Mathf.Max(1, burstInterval) - 1;
+				
+				// Recovery starts with the last shot of the volley.
+				if(shotsLeft == 0) {
+					attackSwitch = 1;
+				}
+			}
 		}
 		
 		
@@ -313,8 +339,8 @@
 		if(attackSwitch == 1) {	
 			atkFixTime ++;
 			
-			// Recovery lasts 26 steps, counting the firing step, and then the enemy returns to
-			// Idle.
+			// Recovery lasts 26 steps, counting the step of the volley's last shot, and then the
+			// enemy returns to Idle.
 			if(atkFixTime > 25) {
 				
 				atkPreTime = 0;
@@ -329,4 +355,29 @@
 		// from zero.
 		cantBackTime = 0;
 	}
+	
+	
+	void Shoot (bool followUp) {
+		// Each ball is spawned at this enemy's own position, and its behaviour after that comes
+		// from the loaded prefab.
+		Instantiate(atkBall, this.transform.position, Quaternion.identity);
+		
+		musicControl.mCall = 4;
+		
+		if(body == null) {
+			// Play does not restart a clip that is still running, so later shots rewind it first.
+			if(followUp) {
+				GetComponent<Animation>().Rewind("a103Attack");
+			}
+			
+			GetComponent<Animation>().Play("a103Attack");
+		}
+		
+		else {
+			fixani.a103fixAni = 2;
+		}
+		
+		// Counted once per ball, so a volley adds one for each of its shots.
+		PlayerPrefs.SetFloat("dodgeRate", PlayerPrefs.GetFloat("dodgeRate") + 1);
+	}
 }
